When a custom dimension row in the data adaptor configuration refuses its member, the user is not told why. A missing connection, no chosen account, a placeholder entry and a member that the account does not accept all give the same generic validation text, though each needs a different remedy. Each of these cases should have its own clear message, and a row should show only one at a time. An empty selection should keep its present message, without the generic one beside it. Which rows count as valid must not change.

The row keeps one boolean, `_isSelectedMemberValidForParticularAccount`, and the validator's `BeValid` rule reads it. `ValidateSelectedCustomMember` fills it from a condition with five parts, followed by a call to `IsCustomDimensionValidForAccount`. If any part fails, the flag is false. If the call says no, the flag is false as well. By the time validation runs, the reason is gone.

`BeValid` also has no `WithMessage`, so the user gets the library's stock text, which names the property but not the cause. The remedies differ a great deal: connect, pick an account, pick a real member instead of the placeholder, or pick another member for this account. Someone facing the stock text has to try them in turn.

Attaching one better sentence to `BeValid` would be the smallest step, but it would have to cover all four situations, which is hardly more useful than what is there. The information has to survive from the check to the rule. So I replace the boolean with a small private enum, `CustomMemberCheckResult`, that records how the check ended, and let the rules translate it.

I consider having one rule that builds its text from the row at validation time. That needs a message overload taking a delegate, and whether the library version in use has it still has to be checked. The existing rule already uses `WithMessage` with a plain string, so a chain of `Must` rules, each with a fixed string, is certain to fit. It also keeps every reason next to its text.

The check itself becomes a method that returns a result, and `ValidateSelectedCustomMember` stores it. With no member it returns `NotChecked`. With no connection it returns `NoConnection`. If the account is null or its id is -1 it returns `NoAccount`. A member with id -1 goes back to `NotChecked`, because there is nothing to ask the connection about. Only then does the query run, with the same account id, `DimensionUniqName` and `HfmPovInfo` as now, and it gives `Allowed` or `NotAllowed`. Since the result is assigned after the method returns, an exception from the query leaves the previous value in place, as it does with the flag.

The placeholder is judged from the member and not from the stored result. `BeValid` does that today with its own `Id != -1` test beside the flag, and I keep that independence in `BeActualMember`. A placeholder therefore fails even if the stored result says `Allowed`.

The rules must not pile up. A null member currently fails `BeSelected` and then `BeValid` too, so unless the chain is set to stop at the first failure, the empty-selection message arrives together with the stock one. I could switch on a stop mode for the chain, but its name differs between library versions. Instead, each later rule passes when an earlier reason applies: `BeActualMember` passes on a blank selection, and the three that read the stored result pass unless `IsActualMember` holds. At most one rule fails for any row.

Take a member with id 40 and a filled label, with a connection present but no account selected. Under the present lines the flag is false, `BeSelected` passes and `BeValid` fails with the stock text. Under the new lines the result is `NoAccount`, `BeSelected`, `BeActualMember` and `HaveConnection` pass, `HaveAccount` fails with "Select an account before choosing a custom member.", and `BeAllowedForAccount` passes because that reason has been given. The row is invalid both times, but now the user knows what to do.

Now keep member 40, add account 12, and let the query return false. Today the text is the same stock one as before. Afterwards the result is `NotAllowed` and the only failure reads "The selected member is not valid for the selected account." If the query returns true, the flag is true today and the result is `Allowed` afterwards, and no rule fails in either case.

Validity has to come out identical, so I check the two conditions against each other. Today a row passes when `BeSelected` holds, the flag is true and the id is not -1. In the new chain a selected, real member passes only if the result is none of `NoConnection`, `NoAccount`, `NotAllowed` and `NotChecked`, which leaves `Allowed`. That value is set exactly where the flag would be true.

`NotChecked` deserves care. It is the enum's first value, so it is what a new row starts with. If validation ever ran for a real member before its check, a rule that looked only for `NotAllowed` would let the member through, while the false flag refuses it today. `BeAllowedForAccount` therefore treats `NotChecked` as a failure too. Its text is slightly off for that moment, but refusing is the safe outcome.

One limit remains. The result is computed from the setter, just before `ValidateAsync`, so it describes the connection and account as they were when the member was assigned. The flag has the same property. Rechecking on an account change would also involve the parent, and I leave that behaviour alone. The parent builds each row with itself as the argument and fills `CustomMembersCollection` from the dimension hierarchy, and nothing in that arrangement has to change.

The new texts are constants beside the stored result, while the empty-selection text stays in `Resources`. Moving them there later, if they need translating, is simple because each is used in one place. Several comments speak of a flag, of `BeValid` or of the default message, including the one at the top, and they have to follow the new design or they will mislead the next reader.

Tests should pin down one case per reason and assert both the text and that there is exactly one failure: null member, blank label, id -1, no connection, no account, account id -1, and a refusal by the connection. A combined case with neither connection nor account should give only the connection message, since that comes first. An accepted member should give no failure. It is also worth asserting that the connection is not queried when the member or account id is -1.

@@ -1,8 +1,9 @@
 /*
  * Represents one custom-dimension row of a data adaptor configuration: the selected member is
  * taken from CustomMembersCollection and checked against the parent's selected account. Setting
- * SelectedCustomMember first recomputes a cached account-validity flag through the parent's
- * connection. It then runs validation, which reads that flag, and finally asks the parent to
+ * SelectedCustomMember first checks the member through the parent's connection and stores how that
+ * check ended. It then runs validation, which turns the stored result into a message giving the
+ * reason a member is refused, and finally asks the parent to
  * refresh cell data. SetTopCustomMember picks a default member by turning the account's top member
  * id into a path and looking that path up in the collection. Changing MemberDisplayType pushes the
  * new mode onto every item in the collection.
@@ -24,10 +25,15 @@
         private readonly DataAdaptorConfigurationViewModel _parent;
 
         /// <summary>
-        /// Cached result of ValidateSelectedCustomMember. The validator's BeValid rule reads only
-        /// this field, so it must be refreshed before any validation runs.
+        /// Cached result of ValidateSelectedCustomMember. The validator's connection and account
+        /// rules read only this field, so it must be refreshed before any validation runs.
         /// </summary>
-        private bool _isSelectedMemberValidForParticularAccount;
+        private CustomMemberCheckResult _selectedMemberCheckResult;
+
+        private const string PlaceholderMemberMessage = "Select an actual member of the custom dimension.";
+        private const string NoConnectionMessage = "The custom member cannot be checked without a connection.";
+        private const string NoAccountMessage = "Select an account before choosing a custom member.";
+        private const string MemberNotAllowedMessage = "The selected member is not valid for the selected account.";
 
         private CustomHFMMetadataCacheItem _selectedCustomMember;
 
@@ -74,7 +80,7 @@
                 {
                     return;
                 }
-                // The order matters here: the flag computed in this call is what BeValid checks in
+                // The order matters here: the result stored by this call is what the rules read in
                 // the validation started on the next line.
                 ValidateSelectedCustomMember();
                 ValidateAsync(nameof(SelectedCustomMember));
@@ -98,23 +104,37 @@
 
         private void ValidateSelectedCustomMember()
         {
+            _selectedMemberCheckResult = CheckSelectedCustomMember();
+        }
+
+        private CustomMemberCheckResult CheckSelectedCustomMember()
+        {
             // The connection is queried only when the connection, the member and the account are
-            // all present and neither id is -1; otherwise the flag becomes false.
-            if (_parent.ConnectionToPass != null && SelectedCustomMember != null
-                && _parent.SelectedAccountItem != null
-                && _parent.SelectedAccountItem.AccountCacheItem.Id != -1
-                && SelectedCustomMember.MetadataCacheItem.Id != -1)
-            {
-                int accountID = _parent.SelectedAccountItem.AccountCacheItem.Id;
-                MetaDataItem member = SelectedCustomMember.MetadataCacheItem;
-                var selectedPath = new HfmPovInfo(member.Id, member.Label);
-                _isSelectedMemberValidForParticularAccount = _parent.ConnectionToPass.IsCustomDimensionValidForAccount(accountID,
-                    DimensionUniqName, selectedPath);
-            }
-            else
-            {
-                _isSelectedMemberValidForParticularAccount = false;
-            }
+            // all present and neither id is -1; otherwise the result tells what was missing.
+            if (SelectedCustomMember == null)
+            {
+                return CustomMemberCheckResult.NotChecked;
+            }
+            if (_parent.ConnectionToPass == null)
+            {
+                return CustomMemberCheckResult.NoConnection;
+            }
+            if (_parent.SelectedAccountItem == null || _parent.SelectedAccountItem.AccountCacheItem.Id == -1)
+            {
+                return CustomMemberCheckResult.NoAccount;
+            }
+
+            MetaDataItem member = SelectedCustomMember.MetadataCacheItem;
+            if (member.Id == -1)
+            {
+                return CustomMemberCheckResult.NotChecked;
+            }
+
+            int accountID = _parent.SelectedAccountItem.AccountCacheItem.Id;
+            var selectedPath = new HfmPovInfo(member.Id, member.Label);
+            return _parent.ConnectionToPass.IsCustomDimensionValidForAccount(accountID, DimensionUniqName, selectedPath)
+                ? CustomMemberCheckResult.Allowed
+                : CustomMemberCheckResult.NotAllowed;
         }
 
         private void UpdateMemberDisplayTypes()
@@ -151,6 +171,22 @@
             }
         }
 
+        #region nested type: CustomMemberCheckResult
+
+        /// <summary>
+        /// How the check of the selected member against the parent's account ended. NotChecked is
+        /// the initial value and also stands for a missing or placeholder member.
+        /// </summary>
+        private enum CustomMemberCheckResult
+        {
+            NotChecked,
+            NoConnection,
+            NoAccount,
+            NotAllowed,
+            Allowed
+        }
+        #endregion
+
         #region nested type: DataAdaptorConfigurationRowViewModelValidator
 
         private class DataAdaptorConfigurationRowViewModelValidator : AbstractValidator<DataAdaptorConfigurationRowViewModel>
@@ -158,10 +194,14 @@
             public DataAdaptorConfigurationRowViewModelValidator()
             {
                 // BeSelected fails for a null member, a null cache item or a blank label and
-                // reports the resource message; BeValid reports the default message.
+                // reports the resource message. Each later rule covers one further reason and
+                // passes when an earlier one applies, so a row never gets more than one message.
                 RuleFor(vm => vm.SelectedCustomMember)
                     .Must(BeSelected).WithMessage(Resources.HFMDataAdaptorConfigurationViewModelSelectedCustomItemEmptyMessage)
-                    .Must(BeValid);
+                    .Must(BeActualMember).WithMessage(PlaceholderMemberMessage)
+                    .Must(HaveConnection).WithMessage(NoConnectionMessage)
+                    .Must(HaveAccount).WithMessage(NoAccountMessage)
+                    .Must(BeAllowedForAccount).WithMessage(MemberNotAllowedMessage);
             }
 
             private static bool BeSelected(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
@@ -169,11 +209,36 @@
                 return !string.IsNullOrWhiteSpace(selectedMember?.MetadataCacheItem?.Label);
             }
 
-            private static bool BeValid(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
-            {
-                // Both the cached account check and a member id other than -1 are required, so a
-                // placeholder member with id -1 fails this rule even if the flag is set.
-                return vm._isSelectedMemberValidForParticularAccount && selectedMember.MetadataCacheItem.Id != -1;
+            private static bool BeActualMember(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
+            {
+                // Looks at the member itself, so a placeholder with id -1 fails whatever the
+                // cached check result says.
+                return !BeSelected(vm, selectedMember) || IsActualMember(vm, selectedMember);
+            }
+
+            private static bool HaveConnection(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
+            {
+                return !IsActualMember(vm, selectedMember)
+                    || vm._selectedMemberCheckResult != CustomMemberCheckResult.NoConnection;
+            }
+
+            private static bool HaveAccount(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
+            {
+                return !IsActualMember(vm, selectedMember)
+                    || vm._selectedMemberCheckResult != CustomMemberCheckResult.NoAccount;
+            }
+
+            private static bool BeAllowedForAccount(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
+            {
+                // NotChecked fails as well, so an actual member is never accepted before its check.
+                return !IsActualMember(vm, selectedMember)
+                    || (vm._selectedMemberCheckResult != CustomMemberCheckResult.NotAllowed
+                        && vm._selectedMemberCheckResult != CustomMemberCheckResult.NotChecked);
+            }
+
+            private static bool IsActualMember(DataAdaptorConfigurationRowViewModel vm, CustomHFMMetadataCacheItem selectedMember)
+            {
+                return BeSelected(vm, selectedMember) && selectedMember.MetadataCacheItem.Id != -1;
             }
         }
         #endregion
